Stage scene names come out in two different shapes. Picking a stage from the selector loads a two-digit name such as "Stage03", but going to the next stage or restarting the current one builds the name without padding. Below ten that gives a different name, such as "Stage3", which probably does not match any stage scene. All three paths should load the same two-digit name.

AppLoadSelectStart formats the stage number with ToString("00") before adding the "Stage" prefix. Its comment says this pads to two digits: 3 becomes "Stage03" and 12 stays "Stage12". AppLoadNextStage and AppLoadReStart build their names differently. They add GCgamedatamanager.ReturnNextStageNo or ReturnNowStageNo straight onto "Stage". Going by their names, those members are probably plain int stage numbers. If so, C# string concatenation turns them into digits with no padding. Restarting stage 3 then asks AppMainManager for "Stage3", while selecting stage 3 asks for "Stage03". Only one of those can be the real scene, and the selector's padded form is the one that is written out deliberately. For 12, both paths give "Stage12", so the fault only appears for stages below ten.

I want the formatting to live in one place, so the three paths cannot drift apart again. I will add a small private helper that takes the int stage number and returns "Stage" plus the number formatted with "00". AppLoadSelectStart, AppLoadNextStage and AppLoadReStart will all call it. The local StageName variable in AppLoadSelectStart is no longer needed. Its explanatory comment about the "00" format moves onto the helper, because that is where the format now lives. I will leave AppLoadStart alone. It appends the exact string that ReturnLatestStageData returns, and its comment says that string must already match a scene suffix. Reformatting it would change a different contract.

The audio stop before each load and the scene manager call keep their current order. AppLoadReStart's load line also carries an extra tab of indentation, and I will bring it into line with the file's style. Numbers of 100 or more still give three digits, as the moved comment says. This assumes ReturnNextStageNo and ReturnNowStageNo really are ints; that still has to be checked against the game data class.

A test should pin down that next stage and restart with stage number 3 both request "Stage03", the same as AppLoadSelectStart(3). With 12, all three should still request "Stage12".

@@ -35,16 +35,18 @@
 		
 		private void AppLoadNextStage(){
 				GCaudiomanager.StopALLAusio();
-				AppMainManager.AppLoadScene( "Stage" + GCgamedatamanager.ReturnNextStageNo );	//ステージシーン読み込み
+				AppMainManager.AppLoadScene( StageSceneName( GCgamedatamanager.ReturnNextStageNo ) );	//ステージシーン読み込み
 		}
 
 		private void AppLoadSelectStart( int StageNo ){
-				string StageName;
-				// The "00" format pads to two digits, so 3 gives "Stage03" and 12 gives "Stage12".
-				// Values of 100 or more give three digits.
-				StageName = StageNo.ToString("00");
 				GCaudiomanager.StopALLAusio();
-				AppMainManager.AppLoadScene( "Stage" + StageName );	
+				AppMainManager.AppLoadScene( StageSceneName( StageNo ) );
+		}
+
+		// Builds a stage scene name. The "00" format pads to two digits, so 3 gives "Stage03"
+		// and 12 gives "Stage12". Values of 100 or more give three digits.
+		private string StageSceneName( int StageNo ){
+				return "Stage" + StageNo.ToString("00");
 		}
 
 		private void AppLoadStageSelect(){
@@ -53,7 +55,7 @@
 
 		private void AppLoadReStart(){
 				GCaudiomanager.StopALLAusio();
-					AppMainManager.AppLoadScene( "Stage" + GCgamedatamanager.ReturnNowStageNo );
+				AppMainManager.AppLoadScene( StageSceneName( GCgamedatamanager.ReturnNowStageNo ) );
 		}
 		private void AppLoadIllustratedBook(){
 				GCaudiomanager.StopALLAusio();
